Starting automatic weld generation with the custom workpiece template is unreliable. The four numeric parameters go to Proxy on every keystroke, so Proxy may hold an intermediate value, or none at all if a send failed. Nothing checks the values before generation, so a minimum angle above the maximum angle is accepted. If Proxy fails during the commit, the progress bar and the thread protection are never released.

When the custom template is committed, the parameters should be checked first, with a message and focus on the first bad box. The values shown on the form should reach Proxy before generation starts. A failed commit should unlock the UI, show an error and leave the form open.

The form's main job is to start generation: the combo index goes to Proxy as "Perform", then "commit" is sent, and the user returns to the weld list. For index 2, the custom template, `UpdateParamToForm` shows four numeric boxes and the continuous-weld checkbox. `MinAngleChanged`, `MaxAngleChanged`, `MinLengthChanged` and `AdjMinWidthChanged` are wired to `TextChanged`. Each one wraps the box's `Value` in a one-property JObject and sends it under its own command name. Any exception goes to the console and that change is dropped.

This gives Proxy a stream of intermediate values. If the user clears a box and types "150", Proxy first sees whatever the empty box yields, then "1", "15" and finally "150". If one of those sends throws, the catch swallows it and that value never arrives. When the user clicks commit, nothing confirms that Proxy holds what the form shows. Nothing checks that the numbers make sense either. A minimum angle of 120 with a maximum of 90 goes straight to "Perform" and "commit", and the generation runs on a range that cannot match anything.

The commit path has a second weakness. `btnCommit_Click` raises `m_protect_muti_thread(true)`, shows the progress bar and awaits a `Task.Run` that sends "Perform" and "commit". If Proxy throws inside that task, the await rethrows in an `async void` handler. `HideProgressBar` and `m_protect_muti_thread(false)` are never reached. The main window subscribes `ProtectMultiThreading` to that event, so it probably stays in its protected state, and the exception escapes to the dispatcher.

My plan is to make commit the place where the custom parameters are settled. When `perform_type` is 2, a new validation step reads the four boxes and checks them before anything else happens. If a box is wrong, the user gets a warning, focus moves to that box, and the method returns. At that point neither the protection event nor the progress bar has been touched, so there is nothing to undo. If all values pass, they are read on the UI thread into a small list of command/JSON pairs, together with the checkbox state. The worker task sends that list first, then "Perform", then "commit". The order matters for the same reason the existing comment gives for "Perform" before "commit": Proxy must hold the final parameters before generation starts.

I keep the live `TextChanged` sending as it is. The backend may rely on these updates while the user edits, for example to preview something. Dropping them would change what Proxy sees today, which nobody asked for. Resending at commit uses the same command names and the same JSON shape, because both paths go through one builder. So the stored format and the protocol stay the same. Only one extra, final round of the same messages arrives just before "Perform".

The four handlers are copies of each other, differing only in command name, key and box. Commit now needs exactly the same JSON, so I fold them into `BuildCustomParam` and `SendCustomParam`. The sender takes a `Func<JToken>` rather than a value. That way reading `numBox...Value` still happens inside the try block, and a throwing getter is still logged and dropped, as it is today. `AutoConnectContinuesWeld_Click` uses the same sender. It keeps its read of `IsChecked` before the try, so its behaviour on a null state does not change.

For validation I only enforce rules that follow from the parameter names themselves. Every value must be a finite number. The minimum angle, minimum length and minimum adjacent-face width must not be negative. The maximum angle must not be smaller than the minimum angle. I deliberately do not invent upper bounds such as 180 degrees, because nothing in the form states them.

I do not know the exact type of `Value` on the numeric boxes. The existing code only relies on it converting implicitly to a JToken, so the reader helper goes through the same conversion. It rejects a null token or a JSON null, converts with an explicit double cast inside a try, and rejects NaN and infinity.

On failure inside the task, I considered a plain try/finally around the await. The catch would then show its message box while the progress bar is still up and the protection is still on. Instead I catch the exception into a local, then hide the progress bar and raise `m_protect_muti_thread(false)` in the same order as now. Only after that do I log the error, show it and return without switching forms. The form stays open so the user can retry or cancel. I cannot tell whether "commit" half ran, so leaving the decision to the user is safer than jumping to the weld list and asking it to refresh.

Edge cases. For templates 0 and 1, whether chosen by hand or preselected from "workpieceType", nothing changes. No validation runs, no extra messages are sent, and the sequence stays "Perform" then "commit". For -1 the early return to `btnCancel_Click` comes before all new code. `UpdateParam("autoGenerateImmdiately")` calls the same handler. With the custom template and invalid boxes, immediate generation now stops with the warning instead of running. I note that in the comment there.

Take min angle 30, max angle 150, length 10, width 5, checkbox unchecked, template 2. Today Proxy receives whatever the keystrokes left behind, then "Perform" with 2 and "commit". After the change it receives ChangeMinAngle with {"gennerateconcaveweld_min_angle": 30}, ChangeMaxAngle with 150, ChangeMinLength with 10, ChangeMinAdjfaceWidth with 5, and ChangeWhetherConnectContinuesWeld with false. Then come "Perform" with 2 and "commit". With min 120 and max 90, today the same commit runs unchanged. After the change, a warning says the maximum angle must not be smaller than the minimum, focus lands on the max-angle box, and Proxy receives nothing from the commit.

The new code needs `List` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `MessageBox` comes from `System.Windows`, which is already imported. The constructor comment about intermediate values and the task comment in commit both need rewording so they stay true.

A test should check several things. Template 2 with min above max sends no "Perform". Template 2 with valid values sends the five parameter commands in order, before "Perform" and "commit". Template 0 sends exactly "Perform" and "commit". A Proxy that throws on "commit" leaves the progress bar hidden, raises the protection event with false, and keeps the form open.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +30,8 @@
         {
             InitializeComponent();
             // TextChanged fires on every edit, so Proxy is sent each intermediate value as it is
-            // typed, not only the final one.
+            // typed, not only the final one. When the custom template is committed, the final
+            // values are checked and sent once more just before "Perform".
             numBox_autogenerate_concaveweld_min_angle.TextChanged += MinAngleChanged;
             numBox_autogenerate_concaveweld_max_angle.TextChanged += MaxAngleChanged;
             numBox_autogenerate_concaveweld_min_length.TextChanged += MinLengthChanged;
@@ -50,7 +52,8 @@
             if (aname == "autoGenerateImmdiately")
             {
                 // Fresh sender and args are enough because btnCommit_Click only passes them on to
-                // btnCancel_Click when no template is selected.
+                // btnCancel_Click when no template is selected. With the custom template, invalid
+                // parameters stop the generation here too, with the same warning as a click.
                 btnCommit_Click(new object(), new RoutedEventArgs());
             }
         }
@@ -73,22 +76,57 @@
                 return;
             }
 
+            // The custom template (index 2) is checked before any work starts. Its final values
+            // are read here on the UI thread so the worker thread only has to send them.
+            List<KeyValuePair<string, string>> customParams = null;
+            if (perform_type == 2)
+            {
+                if (!ValidateCustomParams())
+                {
+                    return;
+                }
+                customParams = CollectCustomParams();
+            }
+
             m_protect_muti_thread(true);
             MainWindow.GetInstance().ShowProgressBar(true);
 
- 
-            // "Perform" must reach Proxy before "commit", so both run in this order inside one
-            // task. The await resumes on the UI thread, where the progress bar and form switch
-            // below must run.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                Proxy.SetCmdParam("Perform", perform_type);
-                Proxy.SetCmdParam("commit");
-            });
+            // The custom values, "Perform" and "commit" must reach Proxy in this order, so they all
+            // run inside one task. The await resumes on the UI thread, where the progress bar and
+            // form switch below must run. A failure inside the task is kept until the progress bar
+            // and the protection have been given back.
+            Exception failure = null;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    if (customParams != null)
+                    {
+                        foreach (KeyValuePair<string, string> param in customParams)
+                        {
+                            Proxy.SetCmdParam(param.Key, param.Value);
+                        }
+                    }
+                    Proxy.SetCmdParam("Perform", perform_type);
+                    Proxy.SetCmdParam("commit");
+                });
+            }
+            catch (Exception err)
+            {
+                failure = err;
+            }
 
             MainWindow.GetInstance().HideProgressBar();
             m_protect_muti_thread(false);
 
+            // On failure the form stays open so the user can try again or cancel.
+            if (failure != null)
+            {
+                Console.WriteLine(failure);
+                MessageBox.Show("Automatic weld generation failed: " + failure.Message, "Auto generate welds", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             MainWindow.GetInstance().SetCurLeftForm("weldListForm");
             MainWindow.GetInstance().UpdateUIParam("updateWeldList");
 
@@ -99,6 +137,61 @@
         {
         }
 
+
+        // Checks the custom parameters as they stand in the boxes. On the first problem it warns
+        // the user, moves the focus to that box and returns false.
+        private bool ValidateCustomParams()
+        {
+            double minAngle, maxAngle, minLength, adjMinWidth;
+            if (!TryReadValue(() => numBox_autogenerate_concaveweld_min_angle.Value, out minAngle) || minAngle < 0)
+            {
+                return RejectCustomParam(numBox_autogenerate_concaveweld_min_angle, "The minimum angle must be a non-negative number.");
+            }
+            if (!TryReadValue(() => numBox_autogenerate_concaveweld_max_angle.Value, out maxAngle))
+            {
+                return RejectCustomParam(numBox_autogenerate_concaveweld_max_angle, "The maximum angle must be a number.");
+            }
+            if (maxAngle < minAngle)
+            {
+                return RejectCustomParam(numBox_autogenerate_concaveweld_max_angle, "The maximum angle must not be smaller than the minimum angle.");
+            }
+            if (!TryReadValue(() => numBox_autogenerate_concaveweld_min_length.Value, out minLength) || minLength < 0)
+            {
+                return RejectCustomParam(numBox_autogenerate_concaveweld_min_length, "The minimum weld length must be a non-negative number.");
+            }
+            if (!TryReadValue(() => numBox_autogenerate_concaveweld_adjface_min_width.Value, out adjMinWidth) || adjMinWidth < 0)
+            {
+                return RejectCustomParam(numBox_autogenerate_concaveweld_adjface_min_width, "The minimum adjacent face width must be a non-negative number.");
+            }
+            return true;
+        }
+
+        private static bool RejectCustomParam(UIElement box, string message)
+        {
+            MessageBox.Show(message, "Auto generate welds", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
+
+        // An empty, non-numeric or infinite value counts as unreadable.
+        private static bool TryReadValue(Func<JToken> read, out double value)
+        {
+            value = 0;
+            try
+            {
+                JToken token = read();
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return false;
+                }
+                value = (double)token;
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private enum WorkpieceTemplate
         {
@@ -177,66 +270,60 @@
             
         }
 
+        // Builds an object such as {"gennerateconcaveweld_min_angle": value}. The live handlers
+        // and the commit both use it, so Proxy always receives the same shape.
+        private static string BuildCustomParam(string key, JToken value)
+        {
+            JObject paramter = new JObject();
+            paramter[key] = value;
+            return paramter.ToString();
+        }
+
+        // The value is read inside the try block; any exception is written to the console and
+        // that change is not sent.
+        private static void SendCustomParam(string cmd, string key, Func<JToken> read)
+        {
+            try
+            {
+                Proxy.SetCmdParam(cmd, BuildCustomParam(key, read()));
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+            }
+        }
+
+        // The final custom values as command and JSON pairs, in the order they are sent on commit.
+        private List<KeyValuePair<string, string>> CollectCustomParams()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ChangeMinAngle", BuildCustomParam("gennerateconcaveweld_min_angle", numBox_autogenerate_concaveweld_min_angle.Value)),
+                new KeyValuePair<string, string>("ChangeMaxAngle", BuildCustomParam("gennerateconcaveweld_max_angle", numBox_autogenerate_concaveweld_max_angle.Value)),
+                new KeyValuePair<string, string>("ChangeMinLength", BuildCustomParam("gennerateconcaveweld_min_length", numBox_autogenerate_concaveweld_min_length.Value)),
+                new KeyValuePair<string, string>("ChangeMinAdjfaceWidth", BuildCustomParam("gennerateconcaveweld_min_adjface_width", numBox_autogenerate_concaveweld_adjface_min_width.Value)),
+                new KeyValuePair<string, string>("ChangeWhetherConnectContinuesWeld", BuildCustomParam("whether_connect_continues_weld", this.AutoConnectContinuesWeld.IsChecked == true))
+            };
+        }
+
         private void MinAngleChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                // Builds an object such as {"gennerateconcaveweld_min_angle": value}. Any
-                // exception is written to the console and that change is not sent.
-                JObject paramter = new JObject();
-                paramter["gennerateconcaveweld_min_angle"] = numBox_autogenerate_concaveweld_min_angle.Value;
-                Proxy.SetCmdParam("ChangeMinAngle", paramter.ToString());
-            }
-            catch(Exception err)
-            {
-                Console.WriteLine(err);
-            }
+            SendCustomParam("ChangeMinAngle", "gennerateconcaveweld_min_angle", () => numBox_autogenerate_concaveweld_min_angle.Value);
         }
 
         private void MaxAngleChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                JObject paramter = new JObject();
-                paramter["gennerateconcaveweld_max_angle"] = numBox_autogenerate_concaveweld_max_angle.Value;
-                Proxy.SetCmdParam("ChangeMaxAngle", paramter.ToString());
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err);
-            }
+            SendCustomParam("ChangeMaxAngle", "gennerateconcaveweld_max_angle", () => numBox_autogenerate_concaveweld_max_angle.Value);
         }
 
         private void MinLengthChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                JObject paramter = new JObject();
-                paramter["gennerateconcaveweld_min_length"] = numBox_autogenerate_concaveweld_min_length.Value;
-                Proxy.SetCmdParam("ChangeMinLength", paramter.ToString());
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err);
-            }
+            SendCustomParam("ChangeMinLength", "gennerateconcaveweld_min_length", () => numBox_autogenerate_concaveweld_min_length.Value);
         }
 
         private void AdjMinWidthChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                JObject paramter = new JObject();
-                paramter["gennerateconcaveweld_min_adjface_width"] = numBox_autogenerate_concaveweld_adjface_min_width.Value;
-                Proxy.SetCmdParam("ChangeMinAdjfaceWidth", paramter.ToString());
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err);
-            }
+            SendCustomParam("ChangeMinAdjfaceWidth", "gennerateconcaveweld_min_adjface_width", () => numBox_autogenerate_concaveweld_adjface_min_width.Value);
         }
 
         private void AutoConnectContinuesWeld_Click(object sender, RoutedEventArgs e)
@@ -244,16 +331,7 @@
             // Read before the try block; the checked state is sent as a boolean under
             // "whether_connect_continues_weld".
             bool isWhetherConnectContinuesWeld = (bool)this.AutoConnectContinuesWeld.IsChecked;
-            try
-            {
-                JObject paramter = new JObject();
-                paramter["whether_connect_continues_weld"] = isWhetherConnectContinuesWeld;
-                Proxy.SetCmdParam("ChangeWhetherConnectContinuesWeld", paramter.ToString());
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err);
-            }
+            SendCustomParam("ChangeWhetherConnectContinuesWeld", "whether_connect_continues_weld", () => isWhetherConnectContinuesWeld);
         }
     }
 }
